Many messages contain numbered placeholders, but the message classes only hand out the raw text, so each caller has to run its own formatting and cope with text that does not match its values. Let callers ask for a message with its values already filled in, by sheet and id or from a message in hand. A mismatch between text and values should not break the screen that shows it.

MessageData exposes an Id and a Value, and Value is the raw text just as the data delivers it. Nothing on the class helps with text that has numbered placeholders, so that work falls to the caller. CommodityName does exactly this: it checks that Value is not null and then passes it to string.Format with its own arguments. Every other place that needs a filled-in message has to repeat the same two steps, and has to remember both.

The awkward part is that the text and the arguments live in different places. The arguments are in code and the text is in message data, so either can change without the other. Take a Value of "{0} x{1}". Today a caller that runs string.Format on it with "Potion" and 3 gets "Potion x3", but one that passes only "Potion" gets a FormatException in the middle of building its display. A stray brace in the text does the same. One wrong entry should cost a slightly odd label, not the whole dialog.

I put the formatting on MessageData, because that is where the text and its Id sit together, and a warning about a bad entry needs both. The new Format method takes the arguments, returns the filled-in text, and on a FormatException logs the id and the argument count and returns Value unformatted. With the example above, "Potion" and 3 still give "Potion x3", while "Potion" alone gives "{0} x{1}" plus a warning that reports args:1. On the loader, FormatString takes a sheet name, an id and the arguments, and goes through FindContent, so the lookup and its fallback are not written a second time. I prefer a separate name to extra parameters on GetString: existing GetString calls keep returning raw text, including text that contains literal braces, and nobody gets formatting by accident.

A few edges need a decision. An entry whose Value is null comes back as null from Format, since string.Format would throw on it and CommodityName's own check suggests that such entries probably occur. When a lookup ends in the fallback message, its text probably has no placeholders, so formatting should return it unchanged. I catch only FormatException: passing a null argument array is a mistake in the calling code, not in the data, and it still throws ArgumentNullException. Surplus arguments are ignored, as string.Format already does.

Tests should pin down the matching case, the case with too few arguments returning the raw text without throwing, a text with an unbalanced brace doing the same, and a null Value giving null. One more should call FormatString on the loader with a sheet that is absent and expect the same text that GetString gives for it. Callers that format by hand can move over one at a time, because Value and GetString keep their present behaviour.

@@ -28,6 +28,30 @@
 
     public MessageDataId Id { get; private set; }
     public string Value { get; private set; }
+
+    /// <summary>
+    /// Value with its numbered placeholders filled from args. Text that does not fit the args is
+    /// returned unformatted.
+    /// </summary>
+    public string Format(params object[] args)
+    {
+        // string.Format rejects a null text, so an entry without text stays null.
+        if (this.Value == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return string.Format(this.Value, args);
+        }
+        catch (FormatException)
+        {
+            // The text is data and can drift from the calling code; show it raw rather than fail.
+            Debug.LogWarning(string.Format("can't format MessageData:id:{0} args:{1}", this.Id, args.Length));
+            return this.Value;
+        }
+    }
 }
 
 public sealed class MessageDataSheet
@@ -102,6 +126,14 @@
             .FindContent(id);
     }
 
+    /// <summary>
+    /// Looks the message up like FindContent and fills its numbered placeholders from args.
+    /// </summary>
+    public string FormatString(MessageDataSheetName type, MessageDataId id, params object[] args)
+    {
+        return FindContent(type, id).Format(args);
+    }
+
     public string GetString(MessageDataSheetName type, MessageDataId id)
     {
         return this.table
